The profile popup shows how many multiplayer battles a player has won, lost and fought, but only as bare counts. Somebody sizing up an opponent has to work out the ratio in their head, and two players with very different numbers of fights are hard to compare.

Please show, next to the won count and the lost count, what percentage of all fights that is. A player who has not fought yet should keep seeing the plain counts. A mixed record must never read as 0% or 100%. The number of fights itself stays as it is.

In PlayerStatisticChanged the three multiplayer numbers each come straight from m_UserData: NumSyncMatchesWon, NumSyncMatchesLost and NumSyncMatches are turned into strings and put into their text boxes. Nothing relates them to each other. The achievements line just above already sets its count against a total, so a bare count is the less helpful form here. The data needed for a ratio is already at hand in the same callback, and no further request is necessary.

The counts matter to whoever opens this popup to judge an opponent. The game selection menu opens it with opponent.Id and the attack report opens it with m_EnemyId, so comparing strength is a natural use. With 12 wins, 7 losses and 20 fights, the present lines give "12", "7" and "20". With the share added they give "12 (60%)", "7 (35%)" and still "20".

I want the percentage inside the two existing number boxes. A separate text box would need a new element in the GUI scene, and that is more than this feature deserves. Replacing the count with the percentage would be worse, because 100% after a single fight says something quite different from 100% after fifty. So the count stays first and unchanged, and the share follows in brackets. The fights number is the reference for both shares and needs no percentage of its own.

Won and lost need the same calculation with the same special cases, so I put it into one private method, FormatBattleShare, which returns only the suffix. The count keeps its own ToString, so its formatting cannot drift. The parameters are floats: the counts are probably ints, and any integral type converts implicitly. It also makes the division a real one, where an integer division of 12 by 20 would give 0. The format string and the two limits become constants next to the other members.

The first edge case is a player without any fights. Dividing by zero would give a float that is not a number, and rounding that yields nonsense on screen. For zero or fewer fights the method therefore returns an empty string, and the boxes read "0" and "0" exactly as they do today. That is also more honest than claiming 0% for somebody who has never played.

The second edge case is rounding at the ends. With 299 wins and 1 loss in 300 fights, plain rounding gives 100% and 0%, which contradicts the loss right beside it. When a count is above zero but below the number of fights, I hold the percentage between 1 and 99, so this player reads "299 (99%)" and "1 (1%)". A true clean record still reads 100%, with 0% for its empty counterpart. If the server ever sends a won count larger than the fights count, the other branch caps the value at 100 instead of showing something like 105%.

The two shares need not add up to 100. In the example with 20 fights one battle is neither won nor lost, and 60% plus 35% leaves 5% open. Whether such battles are draws or unfinished matches I would have to check, but measuring both against NumSyncMatches is right either way, since that is the number shown as fights. Measuring against won plus lost would hide the difference and disagree with the third box.

Two things should be looked at on a device: that the longer text fits the number boxes, and that their font contains round brackets. A test should pin down 12 and 7 of 20 as 60% and 35%, 2 of 3 as 67%, 299 and 1 of 300 as 99% and 1%, 5 of 5 as 100%, 0 of 5 as 0%, and zero fights as no suffix at all. It should also confirm that the fights text remains the plain number. The summary at the top of the file gets a sentence about the shares, so it keeps describing what the popup displays.

@@ -5,7 +5,8 @@
  * fortress from the leaderboard manager with itself as callback. PlayerStatisticChanged fills the
  * texts only for the matching user id, and PlayerFortressChanged builds a fortress preview under
  * the frame, falling back to static configuration 1. OnEnd unregisters the popup as statistics
- * callback, but only if it is still the registered one.
+ * callback, but only if it is still the registered one. The won and lost battle counts are
+ * followed by their share of all fights in percent, once the player has fought at all.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     private CGuiElement m_FortressBG;
 	private CCCCircularShineShaderHelper m_CircularShine;
 	private GameObject m_ObjPlayerFortress;
+	//------------------------------------------------------------------------------------------------------
+	// Appended to the won and lost counts, e.g. "12 (60%)".
+	private const string BattleShareFormat = " ({0}%)";
+	// Limits for a mixed record, so that rounding never makes it look like none or all.
+	private const int MinMixedPercentage = 1;
+	private const int MaxMixedPercentage = 99;
 	//------------------------------------------------------------------------------------------------------
 	#endregion //MembersAndProperties
 
@@ -129,8 +136,11 @@
             m_TBNumAchievements.Text = _PlayerStatistics.m_UserData.Achievement.ToString() + "/" + CCCAchievementManager.Instance.GetTotalRewardsCount();
             m_ImgOnline.RenderActive = _PlayerStatistics.m_UserData.IsOnline;
             
-            m_TBNumWonSync.Text = _PlayerStatistics.m_UserData.NumSyncMatchesWon.ToString();
-            m_TBNumLostSync.Text = _PlayerStatistics.m_UserData.NumSyncMatchesLost.ToString();
+            // Won and lost are both measured against the number of fights shown below them.
+            m_TBNumWonSync.Text = _PlayerStatistics.m_UserData.NumSyncMatchesWon.ToString()
+                + FormatBattleShare(_PlayerStatistics.m_UserData.NumSyncMatchesWon, _PlayerStatistics.m_UserData.NumSyncMatches);
+            m_TBNumLostSync.Text = _PlayerStatistics.m_UserData.NumSyncMatchesLost.ToString()
+                + FormatBattleShare(_PlayerStatistics.m_UserData.NumSyncMatchesLost, _PlayerStatistics.m_UserData.NumSyncMatches);
             m_TBNumFightsSync.Text = _PlayerStatistics.m_UserData.NumSyncMatches.ToString();
 		}
 	}
@@ -208,6 +218,35 @@
 	}
 	#endregion //CLogic
 	#endregion //PublicMethods
+
+	#region PrivateMethods
+	//------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Formats the share of all fights that a battle count makes up, as a suffix for that count.
+	/// </summary>
+	/// <param name="_NumBattles">Number of won or lost battles.</param>
+	/// <param name="_NumFights">Number of all fights.</param>
+	/// <returns>The suffix, or an empty string when there are no fights.</returns>
+	private static string FormatBattleShare(float _NumBattles, float _NumFights)
+	{
+		if(_NumFights <= 0)
+		{
+			return string.Empty;
+		}
+
+		int percentage = Mathf.RoundToInt((_NumBattles / _NumFights) * 100);
+		if(_NumBattles > 0 && _NumBattles < _NumFights)
+		{
+			percentage = Mathf.Clamp(percentage, MinMixedPercentage, MaxMixedPercentage);
+		}
+		else
+		{
+			percentage = Mathf.Clamp(percentage, 0, 100);
+		}
+		return string.Format(BattleShareFormat, percentage);
+	}
+	//------------------------------------------------------------------------------------------------------
+	#endregion //PrivateMethods
 }
 //----------------------------------------------------------------------------------------------------------
 public class CCCPopupPlayerStatisticsParams : CLogicParams
